The choice between the auxiliary and the fiscal conversion can only be reached today by converting a whole list of items. Code that holds a single item has to wrap it in a collection and unpack the resulting array, or repeat the document-type decision itself and risk getting it wrong. Make it possible to convert one item under exactly the same rules as a list, with list conversion giving the same results and order as now.

MorfarCollection does two jobs at once. It walks the items, and it decides from movimentacaoDocumentoAuxiliar which projection applies: MorfarItemDocumentoAuxiliar, which takes no movement type, or MorfarItemDocumentoFiscal, which does. The decision concerns one item, yet it is only expressed around the whole sequence, once as a query expression and once as a Select call, each with its own ToArray. Nothing here offers that decision to someone who has just one Item.

The cost shows up with a single item. A caller has to build a one-element collection, call MorfarCollection and index the array, or call one of the two projections directly and copy the rule. The copied rule is the worse outcome, because the comments carry real knowledge: auxiliary movements have no import, fuel or ECF data, and the fiscal path needs tipoMovimentacao to mark exit products in a cupom fiscal. I want that rule to live in one place that both a list and a single item go through.

So I put the branch into a public extension on Item, MorfarItemMovimentacao, which takes the same arguments as the collection method and returns an IItem. MorfarCollection becomes one Select over it followed by ToArray. The alternative would be to leave the collection method alone and write a second branch for single items, but then the two could drift apart. An overload named MorfarCollection for a single Item would also be misleading, so a separate name is clearer and cannot affect how existing calls resolve. Inside the new method I keep an if with two returns rather than a conditional expression, so each projection's result only has to convert to IItem by itself.

Take two items, A and B, with movimentacaoDocumentoAuxiliar set to true. At present the query yields an array holding the auxiliary conversion of A and then that of B; under the new lines each item passes through MorfarItemMovimentacao, takes the auxiliary branch and lands in the same position. With the flag false, both go through the fiscal projection with the given tipoMovimentacao, before and after. For A alone, today's route is a one-element collection and index 0 of the result; afterwards A.MorfarItemMovimentacao with the same arguments returns that IItem directly.

The edges of the list conversion hold. An empty sequence still gives an empty array, and a null sequence still fails in Select with an ArgumentNullException, since the query form compiles to Select as well. The flag is now tested once per item rather than once per call, which is negligible beside the conversion itself. The array is now always created as IItem[]; that is probably already the case, and it would only differ if a projection declares a narrower return type. MovimentacaoProjection calls MorfarCollection in static form and hands the result to AdicionarItens, and since the signature stays as it is, that call needs no change.

A test should pin down that converting a list equals converting each of its items individually, in order, for both values of movimentacaoDocumentoAuxiliar. It should also cover a fiscal exit product in a cupom fiscal, because that is where losing tipoMovimentacao on the way through the new method would show. An empty list is worth one short case.

@@ -36,18 +36,42 @@
             bool movimentoEntrada,
             bool movimentacaoDocumentoAuxiliar)
         {
+            return itens.Select(i => i.MorfarItemMovimentacao(tipoMovimentacao, destinatarioHistorico,
+                empresaHistorico, calculadoPeloSistema, movimentoEntrada, movimentacaoDocumentoAuxiliar)).ToArray();
+        }
+
+        /// <summary>
+        /// Morfa um único item, escolhendo a projeção conforme o tipo de documento da movimentação
+        /// </summary>
+        /// <param name="item">Item que será convertido</param>
+        /// <param name="tipoMovimentacao">Tipo da movimentação, usado somente em documentos fiscais</param>
+        /// <param name="destinatarioHistorico">Destinatário da movimentação</param>
+        /// <param name="empresaHistorico">Empresa da movimentação</param>
+        /// <param name="calculadoPeloSistema">Valor calculado pelo sistema</param>
+        /// <param name="movimentoEntrada">Movimento de entrada de produto</param>
+        /// <param name="movimentacaoDocumentoAuxiliar">movimentação é do tipo auxiliar?</param>
+        /// <returns>Retorna o item convertido</returns>
+        public static IItem MorfarItemMovimentacao(
+            this Item item,
+            TipoMovimentacao tipoMovimentacao,
+            PessoaHistorico destinatarioHistorico,
+            PessoaHistorico empresaHistorico,
+            bool calculadoPeloSistema,
+            bool movimentoEntrada,
+            bool movimentacaoDocumentoAuxiliar)
+        {
             // Auxiliary movements convert every item with the auxiliary projection, which has no
             // movement type and no import, fuel or ECF data.
             if (movimentacaoDocumentoAuxiliar)
             {
-                return (from i in itens select i.MorfarItemDocumentoAuxiliar(
-                        destinatarioHistorico, empresaHistorico, calculadoPeloSistema, movimentoEntrada)).ToArray();
+                return item.MorfarItemDocumentoAuxiliar(
+                    destinatarioHistorico, empresaHistorico, calculadoPeloSistema, movimentoEntrada);
             }
 
             // All other movements use the fiscal projection; the movement type is needed to mark
             // exit products in a cupom fiscal.
-            return itens.Select(i => i.MorfarItemDocumentoFiscal(tipoMovimentacao, destinatarioHistorico,
-                empresaHistorico, calculadoPeloSistema, movimentoEntrada)).ToArray();
+            return item.MorfarItemDocumentoFiscal(tipoMovimentacao, destinatarioHistorico,
+                empresaHistorico, calculadoPeloSistema, movimentoEntrada);
         }
     }
 }
